The graphics snapshot only hands out the seven raw values it was built from. Every screen or check that wants to know whether the GPU is boosting past its base clock, how much room it has left before its maximum, or where the current clock sits between minimum and maximum has to redo that arithmetic. Each copy must also guess what to do with a default snapshot full of zeros or with odd driver values. The snapshot should answer these questions itself, consistently, without changing its marshaled layout or its constructor.

Today the struct is a plain carrier. It has four int frequency fields and three bool flags, all filled by the constructor and exposed through getters whose setters are private. Nothing in it interprets the numbers. The model builds it from native values cast to int, and a test builds one directly with 850, 650, 1350, 900 and three falses. Anything that wants to show "boosting" or a fill bar has to read CurrentGraphicsFrequency, MinGraphicsFrequency, MaxGraphicsFrequency and BaseGraphicsFrequency and combine them by hand. That is where inconsistencies creep in: each caller decides on its own whether to check max minus min for zero and how to treat a zero base.

The interpretation belongs with the snapshot, because only the snapshot knows what its fields mean together. I want four derived answers. First, whether the range is usable at all. Second, the headroom from the current clock up to the maximum. Third, the current clock's position in the min to max range as a fraction. Fourth, whether the clock is above base, plus a single classified state that a UI can switch on.

The key constraint is the layout. The struct is marked LayoutKind.Sequential and, by its own comment, any native counterpart must match its field order. So I add no fields at all. Every new member is a get-only computed property over the existing fields, and the classification is a nested enum type, which occupies no space in an instance. The constructor signature and the existing properties stay exactly as they are, so the model's call with seven arguments and the test's literal construction keep compiling and keep producing the same values. I also extend the layout comment to say that the derived members add nothing to it, so a later maintainer doesn't wonder.

I could make these extension methods in a helper class, or compute them once in the constructor and cache them. Caching would mean extra fields and a changed marshaled layout, which is exactly what must not happen. A separate helper would scatter the meaning of the fields away from the fields. Computing on read is cheap, just a few integer comparisons and one division.

Validity is the anchor for everything else. A default instance holds zero everywhere, so I call a range valid only when the maximum is positive, the minimum is not negative, and the minimum does not exceed the maximum. When that fails, headroom is 0, the fraction is 0.0, and the state is Unknown. That keeps a not-yet-populated snapshot from pretending the GPU sits at its maximum. Headroom is max minus current, clamped with Math.Max to never go below zero, since a driver can momentarily report a current clock above the nominal maximum. The fraction is (current − min) / (max − min), clamped into 0.0 through 1.0. When min equals max the span is zero, so I return 1.0 if current has reached max and 0.0 otherwise rather than dividing by zero. Math needs System, so a using for it joins the two existing ones.

IsBoosting needs a known base. A zero or negative base means the driver gave nothing to compare against, so IsBoosting is false in that case and only true when current strictly exceeds a positive base. The state classification checks the ends of the range first. A current at or above max is AtMaximum, and a current at or below min is AtMinimum. That way a fixed-clock part with min equal to max reads as AtMaximum instead of falling through. Between the ends, an unknown base gives Unknown. Otherwise the comparison with base gives BelowBase, AtBase or Boosting.

With the test's values, 850 current, 650 min, 1350 max and 900 base, today's code only returns those four numbers back. Under the new members the range is valid, headroom is 500, the fraction is 200/700, about 0.2857, IsBoosting is false, and the state is BelowBase. If current were 1200 with the same limits, headroom would be 150, the fraction 550/700, about 0.7857, IsBoosting true, and the state Boosting. A default instance gives HasValidFrequencyRange false, headroom 0, fraction 0.0 and state Unknown.

Edge cases worth pinning in tests: the default instance, min equal to max (a state of AtMaximum and a fraction of 1.0 when current matches), current above max (headroom 0, fraction 1.0, AtMaximum), current below min (fraction 0.0, AtMinimum), a zero base with current mid-range (Unknown, not boosting), and current exactly at base (AtBase, not boosting). A test should also confirm that the constructor still round-trips all seven raw values unchanged, since the raw getters must keep returning what they return today.

The header comment describes the struct as holding values and exposing them read-only. It stays true, but I add that it also derives range, headroom and state from them. The constructor's note about default instances gains what those defaults now report. Existing callers see no difference unless they opt into the new members. The flags are not involved in any derivation, because discrete-graphics and media-encoding status don't bear on where the clock sits in its range.

@@ -1,8 +1,11 @@
 /*
  * Holds one snapshot of graphics clock frequencies and three graphics state flags as a plain value
  * type. The constructor fills every field at once, and the properties expose those fields
- * read-only to outside code, so a snapshot can't be altered after it is built.
+ * read-only to outside code, so a snapshot can't be altered after it is built. Derived members
+ * interpret the frequencies: whether the reported range is usable, the headroom to the maximum,
+ * the position of the current clock within the range and a classified frequency state.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -11,11 +14,26 @@
     /// <summary>
     /// Sequential layout keeps the fields in declaration order when the struct is marshaled, so
     /// reordering, adding or removing a field changes the layout that any native counterpart must
-    /// match.
+    /// match. The derived members and the nested enum add no fields, so they leave the layout
+    /// unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct GraphicsDataRaw
     {
+        /// <summary>
+        /// Where the current graphics frequency sits relative to the reported range and base.
+        /// Unknown means the range or, between the range ends, the base is not usable.
+        /// </summary>
+        public enum GraphicsFrequencyState
+        {
+            Unknown,
+            AtMinimum,
+            BelowBase,
+            AtBase,
+            Boosting,
+            AtMaximum
+        }
+
         int currentGraphicsFrequency;
         int minGraphicsFrequency;
         int maxGraphicsFrequency;
@@ -71,8 +89,63 @@
         }
 
         /// <summary>
+        /// True when the maximum is positive, the minimum is not negative and the minimum does not
+        /// exceed the maximum.
+        /// </summary>
+        public bool HasValidFrequencyRange
+        {
+            get { return this.maxGraphicsFrequency > 0 && this.minGraphicsFrequency >= 0 && this.minGraphicsFrequency <= this.maxGraphicsFrequency; }
+        }
+
+        /// <summary>
+        /// Distance from the current frequency up to the maximum, never below zero. Zero when the
+        /// range is not valid.
+        /// </summary>
+        public int FrequencyHeadroom
+        {
+            get
+            {
+                if (!this.HasValidFrequencyRange)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.maxGraphicsFrequency - this.currentGraphicsFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Position of the current frequency between minimum and maximum, from 0.0 to 1.0. Zero
+        /// when the range is not valid.
+        /// </summary>
+        public double FrequencyUtilization
+        {
+            get
+            {
+                if (!this.HasValidFrequencyRange)
+                {
+                    return 0.0;
+                }
+                int span = this.maxGraphicsFrequency - this.minGraphicsFrequency;
+                if (span == 0)
+                {
+                    return this.currentGraphicsFrequency >= this.maxGraphicsFrequency ? 1.0 : 0.0;
+                }
+                double fraction = (double)(this.currentGraphicsFrequency - this.minGraphicsFrequency) / span;
+                return Math.Min(1.0, Math.Max(0.0, fraction));
+            }
+        }
+
+        /// <summary>
+        /// True only when a positive base frequency is known and the current frequency exceeds it.
+        /// </summary>
+        public bool IsBoosting
+        {
+            get { return this.baseGraphicsFrequency > 0 && this.currentGraphicsFrequency > this.baseGraphicsFrequency; }
+        }
+
+        /// <summary>
         /// A default instance made without this constructor holds zero for every frequency and
-        /// false for every flag.
+        /// false for every flag, so it reports no valid frequency range and an Unknown state.
         /// </summary>
         public GraphicsDataRaw(int currentGraphicsFrequency, int minGraphicsFrequency, int maxGraphicsFrequency, int baseGraphicsFrequency, bool isDiscreteGraphicsEnabled, bool isDiscreteGraphicsActive, bool isMediaEncodingActive)
         {
@@ -85,5 +158,37 @@
             this.isMediaEncodingActive = isMediaEncodingActive;
         }
 
+        /// <summary>
+        /// Classifies the current frequency. The range ends are checked first, so a fixed clock
+        /// with equal minimum and maximum reads as AtMaximum.
+        /// </summary>
+        public GraphicsFrequencyState FrequencyState
+        {
+            get
+            {
+                if (!this.HasValidFrequencyRange)
+                {
+                    return GraphicsFrequencyState.Unknown;
+                }
+                if (this.currentGraphicsFrequency >= this.maxGraphicsFrequency)
+                {
+                    return GraphicsFrequencyState.AtMaximum;
+                }
+                if (this.currentGraphicsFrequency <= this.minGraphicsFrequency)
+                {
+                    return GraphicsFrequencyState.AtMinimum;
+                }
+                if (this.baseGraphicsFrequency <= 0)
+                {
+                    return GraphicsFrequencyState.Unknown;
+                }
+                if (this.currentGraphicsFrequency < this.baseGraphicsFrequency)
+                {
+                    return GraphicsFrequencyState.BelowBase;
+                }
+                return this.currentGraphicsFrequency == this.baseGraphicsFrequency ? GraphicsFrequencyState.AtBase : GraphicsFrequencyState.Boosting;
+            }
+        }
+
     }
 }
